The about box is meant to remember the page the user was last looking at, but the test checks this for one page only. If that page name is already stored from an earlier session, the check passes even when closing the box saves nothing. The tests should prove that the selection is really saved each time the box closes, with more than one page. Selecting a page that does not exist, or that never becomes the current one, should also fail with a message naming that page. All existing checks must stay.

The only check on the remembered page sits at the very end of the long test. After the about box is closed and disposed, it reads the setting "tabPages" under "PrmAboutBox" for the current user and compares it with "pageUserSettings". That is one value, read once, and nothing establishes what the setting held before the box was opened.

That makes the check weaker than it looks. Suppose the user's stored setting is already "pageUserSettings", because an earlier session ended on that page, and suppose closing the box has stopped writing the setting. The final comparison still reads "pageUserSettings" and passes. Whether the test server starts from a clean user each time still has to be checked, but the test should not depend on it.

The simplest remedy that needs no knowledge of the earlier value is to do the round trip twice with two different pages. A single stale value can equal one of them but never both. So I want a second test that opens the box, selects "tabPageStatistics", closes it and reads the setting, then does the same with "tabPageJobs". With a stale "tabPageStatistics" and a broken save, the first pass slips through but the second reads "tabPageStatistics" where "tabPageJobs" is expected, and the test fails. With a working save the two reads give "tabPageStatistics" and then "tabPageJobs".

I considered a theory with one case per page. Each case would then stand alone, and running just one of them would bring back the same hole: a leftover value could satisfy it. Keeping both passes inside one fact makes the proof self-contained. Clearing the setting first would be another route, but these lines only ever read it through GetSetting, and I would rather not have the test write to the very setting it is meant to observe.

Show has a related gap. It assigns tabs.TabPages[page] to SelectedTab and goes straight on to the status text. In Windows Forms a lookup by an unknown key gives null, and assigning null to SelectedTab clears the selection without complaint. PrmTabControl probably behaves the same way. With a misspelt name such as "tabPageJob", Show would today most likely return whatever the status label already holds, and an empty text is exactly what its callers accept as success.

So Show should first assert that the page exists and, after the assignment, that the selected tab is that page. Both checks are needed: with a missing page the second comparison alone would compare null with null and pass. For "tabPageJob" the first assertion now stops with "The about box has no page tabPageJob." Both conditions are evaluated through Ui.On, since they touch controls that belong to the form's thread, while the assertions themselves run on the test's thread. The returned status text is the same as before for any page that exists and is selected.

Opening the box now happens in two tests, so the three steps of showing it, polling the open forms and taking the single instance belong in a helper, OpenAboutBox. The comment about the separate UI thread and the 10 seconds moves there with the polling it explains. I leave AppServer.LogIn in the tests themselves: the new test opens the box twice and needs to be logged in only once, and the helper then does just what its name says.

Reading the saved page goes into a helper as well, SavedPage. It waits for the form to be disposed before asking for the setting, and that order matters: closing finishes on the form's own thread, so an early read could return the previous value. Having the wait and the read in one place means neither test can forget the first half. The long test still expects "pageUserSettings" from it, so that check is kept in full.

Opening a second box right after the first is the one new demand on the program. Because SavedPage waits for disposal before the loop goes round, the old form should already have left Application.OpenForms, so Single finds only the new one. I also expect ShowPrmAboutBox to create a fresh form once the last one is gone, which is probably so for a box the user can open repeatedly. If it did not, that would be a defect worth seeing here. Each pass closes its box in a finally block, so a failed selection does not leave a window behind for later tests.

I deliberately do not assert that a reopened box starts on the saved page. These lines show the setting being stored, not how it is applied on opening, and guessing at that would pin down behaviour I have not confirmed. What the tests do pin down is that two consecutive closes each store the page that was selected at that moment, and that a page the test claims to show really is the current one.

@@ -20,24 +20,45 @@
             return (T)typeof(PrmAboutBox).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(about);
         }
 
-        /// <summary>Selects the page (which refreshes it) and returns the status text afterwards.</summary>
+        /// <summary>Shows the about box and returns it once it is open.</summary>
+        private static PrmAboutBox OpenAboutBox()
+        {
+            PrmAboutBox.ShowPrmAboutBox(null);
+            // The about box runs on a UI thread of its own, so the test polls the open forms, for
+            // up to 10 seconds, until it appears.
+            Ui.WaitUntil(() => Application.OpenForms.OfType<PrmAboutBox>().Any());
+            return Application.OpenForms.OfType<PrmAboutBox>().Single();
+        }
+
+        /// <summary>
+        /// Selects the page (which refreshes it) and returns the status text afterwards. Fails if
+        /// there is no such page or if it does not become the selected one.
+        /// </summary>
         private static string Show(PrmAboutBox about, string page)
         {
             PrmTabControl tabs = Field<PrmTabControl>(about, "prmTabControl");
+            Assert.True(Ui.On(about, () => tabs.TabPages[page] != null), "The about box has no page " + page + ".");
             Ui.On(about, () => tabs.SelectedTab = tabs.TabPages[page]);
+            Assert.True(Ui.On(about, () => tabs.SelectedTab == tabs.TabPages[page]), "The page " + page + " was not selected.");
             // Every page check expects this status text to be empty.
             return Ui.On(about, () => Ui.Find<StatusStrip>(about).Items["statusLabelText"].Text);
+        }
+
+        /// <summary>Returns the page saved for the user by an about box that has been told to close.</summary>
+        private static string SavedPage(PrmAboutBox about)
+        {
+            // Waiting for disposal lets the close finish on the form's own thread before the saved
+            // tab setting is read.
+            Ui.WaitUntil(() => about.IsDisposed);
+            // The selected page is the tab layout kept for the user.
+            return PrmApplication.ApplicationContext.CurrentUser.GetSetting("PrmAboutBox", "tabPages");
         }
 
         [Fact]
         public void EveryPageIsFilledFromTheProgramAndTheServer()
         {
             AppServer.LogIn();
-            PrmAboutBox.ShowPrmAboutBox(null);
-            // The about box runs on a UI thread of its own, so the test polls the open forms, for
-            // up to 10 seconds, until it appears.
-            Ui.WaitUntil(() => Application.OpenForms.OfType<PrmAboutBox>().Any());
-            PrmAboutBox about = Application.OpenForms.OfType<PrmAboutBox>().Single();
+            PrmAboutBox about = OpenAboutBox();
             try
             {
                 Assert.Equal("Dralano  - About - " + PrmApplication.ClientVersion, Ui.On(about, () => about.Text));
@@ -88,11 +109,28 @@
                 // later tests in the WinForms collection.
                 Ui.Close(about);
             }
-            // Waiting for disposal lets the close finish on the form's own thread before the saved
-            // tab setting is read.
-            Ui.WaitUntil(() => about.IsDisposed);
-            // The selected page is the tab layout kept for the user.
-            Assert.Equal("pageUserSettings", PrmApplication.ApplicationContext.CurrentUser.GetSetting("PrmAboutBox", "tabPages"));
+            Assert.Equal("pageUserSettings", SavedPage(about));
+        }
+
+        [Fact]
+        public void TheSelectedPageIsSavedEachTimeTheBoxCloses()
+        {
+            AppServer.LogIn();
+            // A value left by an earlier session can match one of these pages but not both, so the
+            // test passes only if closing the box really saves the selection.
+            foreach (string page in new[] { "tabPageStatistics", "tabPageJobs" })
+            {
+                PrmAboutBox about = OpenAboutBox();
+                try
+                {
+                    Assert.Equal("", Show(about, page));
+                }
+                finally
+                {
+                    Ui.Close(about);
+                }
+                Assert.Equal(page, SavedPage(about));
+            }
         }
     }
 }
